The code in `publica` that prepares a transport for sending is hard to read. The polygon chunking repeats the same long member chain many times. The failure-answer parsing makes a list copy it does not need. It should read plainly and send exactly the same chunks and logged error details.

Before sending, `publica` splits the `infoMaps` text of every unloading site whose id is 0 into pieces of at most 5000 characters. Each loop step computes the piece length with a ternary, `(i + 5000 > infoMaps.Length) ? infoMaps.Length - i : 5000`. Inside the loop `item.llocDescarrega.infoMaps` is spelled out four times and `item.llocDescarrega` five times. The literal 5000 appears three times, so the chunk size cannot be changed in one place. Further down, when a failure answer contains "-_-", the array from `Split` is copied into a new `List<string>` only to index elements 0 and 1, which the array already allows.

I can keep the existing loop and simply name things. I will take the site in a local `lloc` and its text in a local `infoMaps`, and hold the size in a local const. The ternary becomes `Math.Min(midaTrosInfoMaps, infoMaps.Length - i)`, which is the same choice stated directly. I prefer this to something based on LINQ, because the loop shape and the exact `Substring` calls stay identical, and `System` is already imported for `Math`. For the error answer I drop the list and index the split array directly. `Split` with a delimiter that is present always returns at least two elements, so `[1]` is as safe as before. Anything after a second delimiter is still ignored.

The results stay the same. Take 12000 characters. With the old ternary the pieces are 5000, 5000 and 2000 long. With `Math.Min` the steps are i=0 giving 5000, i=5000 giving min(5000, 7000)=5000, and i=10000 giving min(5000, 2000)=2000. Exactly 5000 characters gives one piece in both versions. An empty string gives an empty `infoMapsLlista` in both. A null `infoMaps` still throws when `Length` is read, so it still ends in the catch and returns "ERROR", as the comment says. For "Timeout-_-at X", `motiuError` is still "Timeout" and `stackTrace` still "at X". The comments stay accurate and need no change.

Tests should pin the piece lengths for texts of 0, 5000, 5001 and 12000 characters. They should also check the reason and stack trace for a reply with one delimiter, with two delimiters, and with none.

@@ -248,18 +248,20 @@
             try
             {
                 //Si és crearem els sync de les descarregues per fer servir amb PHP
+                const int midaTrosInfoMaps = 5000;
                 foreach (var item in this.descarregues)
                 {
                     // Only unloading sites with id 0 get their infoMaps split, into chunks of at
                     // most 5000 characters: 12000 characters become 5000, 5000 and 2000. A null
                     // infoMaps throws here and ends in the catch as "ERROR".
-                    if (item.llocDescarrega != null && item.llocDescarrega.id == 0)
+                    var lloc = item.llocDescarrega;
+                    if (lloc != null && lloc.id == 0)
                     {
-                        item.llocDescarrega.infoMapsLlista = new List<string>();
-                        for (int i = 0; i < item.llocDescarrega.infoMaps.Length; i += 5000)
+                        string infoMaps = lloc.infoMaps;
+                        lloc.infoMapsLlista = new List<string>();
+                        for (int i = 0; i < infoMaps.Length; i += midaTrosInfoMaps)
                         {
-                            int length = (i + 5000 > item.llocDescarrega.infoMaps.Length) ? item.llocDescarrega.infoMaps.Length - i : 5000;
-                            item.llocDescarrega.infoMapsLlista.Add(item.llocDescarrega.infoMaps.Substring(i, length));
+                            lloc.infoMapsLlista.Add(infoMaps.Substring(i, Math.Min(midaTrosInfoMaps, infoMaps.Length - i)));
                         }
                     }
                 }
@@ -277,10 +279,9 @@
                     // delimiter both stay empty. Text after a second delimiter is dropped.
                     if (respostaSTR.Contains("-_-"))
                     { //Si la resposta té el delimitador, és que és un missatge complet
-                        var caractersSeparats = respostaSTR.Split(new string[] { "-_-" },  StringSplitOptions.None);
-                        var caractersSeparatsLlista = new List<string>(caractersSeparats);
-                        motiuError = caractersSeparatsLlista[0];
-                        stackTrace = caractersSeparatsLlista[1];
+                        var caractersSeparats = respostaSTR.Split(new string[] { "-_-" }, StringSplitOptions.None);
+                        motiuError = caractersSeparats[0];
+                        stackTrace = caractersSeparats[1];
                     }
                     new cLogger("Error a Fi Crear Sincronització Transport - APP", "El transport tancat, al tornar Internet s'ha de sincronitzar", this, DateTime.Now, (int)cLogger.TipusEntrada.Estandar, App.transportistaLoguejat.id, motiuError, stackTrace);
                     resposta = "ERROR";
